The creature never lands. Between legs it only hovers for a moment, still flapping and bobbing, so a scene cannot show it sitting on a reed or a stone. Let designers optionally set landing points in the inspector. Now and then it should fly to the nearest one, come down onto it from above, rest with wings and body still, then stir its wings and fly back to its locations. With no landing points, leg choice and pauses stay as they are. On any curved leg, it should keep its last heading once its movement is too small to give a direction.

Today a leg has two forms. NextPosition draws one random number against sameNextRatio and either drifts to another point around the current location or curves to the next one. Either way the leg is preceded by a pause of up to maxTimeBetweenMovements, and that pause is the only rest the creature gets.

The pause does not look like rest. Update computes the wing angle and the wobble from Time.time on every frame, with nothing that scales them down. With wobbleAmount at its default of 0.1, the body keeps bobbing about a tenth of a unit up and down while it waits. Placing a location on a stone would therefore give a creature vibrating through the stone, not sitting on it.

So landing needs three things the present state cannot express: a leg that ends on an exact point, a pause that knows it is a rest, and a factor that quiets the wings and the wobble. I add perchPositions with a few tuning values beside it, and two flags. _landing says the current leg ends on a perch, and _resting says the pause before the current leg is spent on one. NextPosition hands the first to the second as each leg ends, so no separate state machine is needed and the existing negative _transitionTime still does the waiting.

The obvious alternative is to mark some entries of localPositions as landing spots. I decide against it because those entries are visited strictly in order and are spheres with a random offset, while a perch has to be an exact point visited only occasionally. Mixing them would also change what existing index order means. A separate list that defaults to empty leaves current setups alone.

That matters for the random sequence too. TryPickPerch checks for a rest and for an empty list before it draws anything, so a creature without perches makes the same draws in the same order as now: the ratio, the point in the sphere, then the pause. With a perch and the defaults of 0.2 and 0.75, a hovering creature lands on about 20 percent of legs, drifts on 60 percent and moves on with the remaining 20 percent. The summary on sameNextRatio has to say it covers only legs that do not land.

I pick the nearest perch to where the creature hovers, not a random one. Designers will probably put perches near particular locations, and the nearest rule keeps them paired without another index. Since the start point varies inside the sphere, two perches at similar distances can both still get used.

Landing reuses the curve, because a straight drift does not turn the body and the creature would slide onto the perch sideways. The curve setup and its 20-step length estimate therefore move into PlanCurve, which serves ordinary travel, landing and take-off. Leaving a perch always takes the curve, even when the ratio says to stay at the current location, because the perch may be some way outside that sphere.

The second control point needs one adjustment for landings. At present it sits at the midpoint pushed ahead along the heading, so a start at (0, 1, 0) and a perch at (2, 2, 0) give it a height of 1.5, and the creature would rise into the perch from below. For a landing I set that height to the perch height plus the smaller of perchApproachHeight and half the straight distance. Here half the distance is about 1.12, so the default 0.5 applies and the height becomes 2.5. The last stretch then comes down. Curves between locations keep their control points.

The quieting is one value, _flight, which is 1 in the air and 0 at rest. It blends the flap toward perchedWingAngle and multiplies the wobble. It starts falling in the last settleTime seconds of a landing leg and starts rising in the last settleTime seconds of a rest. With a rest of 3 seconds and settleTime at 0.4, _transitionTime starts at -3, the wings stay still until it reaches -0.4, and they are back to full beat at about lift-off. If a landing leg is shorter than settleTime, the fade simply begins during the preceding hover.

Without perches both flags stay false, the target is always 1 and _flight never leaves its initial value, so the wings and wobble come out as before. If settleTime is set to 0, the step is infinite and MoveTowards jumps straight to its target, which is a sensible reading of that setting.

Heading needs care because a resting creature holds its last one for seconds. Update takes it from the horizontal step between two frames, and the easing makes those steps vanish near the end. Take a level two-unit leg flown straight ahead at speed 1 and 60 frames per second, so 120 frames. The distance left is about 3u², where u is the squared fraction of time remaining. Two frames before the end u is about 0.00028 and some 0.0000002 units remain. That is at the level of float rounding, and LookRotation can get noise or a zero vector, for which it falls back to the identity rotation.

Under the new lines, a horizontal step of 0.00001 or less leaves _currentRotation alone, so in that example the creature keeps the heading from a few frames earlier. This applies to every curved leg, not only landings, because the same shrinking step occurs on all of them and the kept heading also shapes the next curve. A normal step at that speed is around 0.016, far above the limit. A perch straight below the hover point still makes the curve double back and the body turn sharply, just as two locations stacked vertically do today; placing the perch to one side avoids it.

The gizmo code returns at once when localPositions is empty. Perches should still show in that case, so the parent matrix and the perch markers come before that check, and the yellow spheres and lines follow it. Each perch gets a small cyan wire sphere and a line as tall as the approach height, which makes the landing direction visible while placing it.

A test should pin a few things. With perchRatio at 1 and one perch, the local position during the rest should equal the perch once the wobble has faded, with both wings at the perched angle. The rest should last between minPerchTime and maxPerchTime, and the next leg should end inside a location sphere, never on a perch again. With an empty list and a fixed random seed, the chosen targets and pauses should match the present ones. A curved leg between two coincident points should leave the heading unchanged.

@@ -2,9 +2,11 @@
  * Moves a hovering creature around its parent's local space. Each leg targets a random point
  * inside a sphere around one of the configured positions and starts after a random pause. A leg
  * either drifts in a straight eased line to another point in the same sphere, or follows a cubic
- * Bezier curve to the next sphere in order while turning to face along it. NextPosition plans each
- * leg: its endpoints, control points, lean, pause and duration. Update flaps the wings, adds a
- * vertical wobble, banks the body and calls NextPosition again when the leg ends.
+ * Bezier curve to the next sphere in order while turning to face along it. When perches are
+ * configured, a leg may instead curve down onto the nearest one, where the creature rests with
+ * still wings before it flies back to its locations. NextPosition plans each leg: its endpoints,
+ * control points, lean, pause and duration. Update flaps the wings, adds a vertical wobble, quiets
+ * both around a rest, banks the body and calls NextPosition again when the leg ends.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	[SerializeField] private float     wobbleAmount             = 0.1f;
 	[SerializeField, Range(0, 90)] private float     leanAmount               = 90;
 	/// <summary>
-	/// Chance per leg of staying around the current location; with 0.75, about three legs in four
-	/// stay and the rest move on to the next index.
+	/// Chance of staying around the current location, for each leg that does not land on a perch;
+	/// with 0.75, about three of those legs in four stay and the rest move on to the next index.
 	/// </summary>
 	[SerializeField, Range(0, 1)]  private float     sameNextRatio            = 0.75f;
 	[SerializeField, Min(0)]       private float     maxTimeBetweenMovements  = 1;
@@ -36,6 +38,34 @@
 	[SerializeField] private float     locationRadius           = 0.5f;
 	// positions and points between, to move to
 
+	[Header("PERCHING")]
+	[Space]
+	/// <summary>
+	/// Optional points to land on, in the same local space as localPositions. Left empty, the
+	/// creature never lands.
+	/// </summary>
+	[SerializeField] private Vector3[] perchPositions           = new Vector3[0];
+	/// <summary>
+	/// Chance per leg of flying to the nearest perch; a leg that leaves a perch never lands again.
+	/// </summary>
+	[SerializeField, Range(0, 1)]  private float     perchRatio               = 0.2f;
+	[SerializeField, Min(0)]       private float     minPerchTime             = 2;
+	[SerializeField, Min(0)]       private float     maxPerchTime             = 6;
+	/// <summary>
+	/// How far above the perch the landing curve is pulled, so the creature comes down onto it.
+	/// </summary>
+	[SerializeField, Min(0)]       private float     perchApproachHeight      = 0.5f;
+	/// <summary>
+	/// Seconds the wings and wobble take to die down before touching down and to build up again
+	/// before taking off.
+	/// </summary>
+	[SerializeField, Min(0)]       private float     settleTime               = 0.4f;
+	[SerializeField] private float     perchedWingAngle         = 0;
+
+	// horizontal movement per frame below which no heading can be read from it
+	private const float MinHeadingStep   = 0.00001f;
+	private const float PerchGizmoRadius = 0.05f;
+
 	private bool initialized = false;
 	
 	// animation
@@ -60,6 +90,12 @@
 	private bool    _lookForward;
 
 	private float   _leanDirection;
+
+	// perching
+	private bool    _landing; // the current leg ends on a perch
+	private bool    _resting; // the pause before the current leg is spent on a perch
+
+	private float   _flight = 1f; // 1 in the air, 0 settled on a perch
 
 	private void Awake ()
 	{
@@ -88,12 +124,13 @@
 		if(!initialized || Time.deltaTime <= 0f)
 			return;
 		// wings yooo
-		var wingZ = FastSin(Time.time * wingSpeed) * wingAngle;
+		UpdateFlight();
+		var wingZ = Mathf.Lerp(perchedWingAngle, FastSin(Time.time * wingSpeed) * wingAngle, _flight);
 		wingLeft.localRotation  = Quaternion.Euler(0, 0, wingZ);
 		wingRight.localRotation = Quaternion.Euler(0, 0, -wingZ);
 		
-		// gentle wobble to add more liveliness
-		_wobble = FastSin(Time.time * wobbleSpeed) * wobbleAmount;
+		// gentle wobble to add more liveliness, gone while settled on a perch
+		_wobble = FastSin(Time.time * wobbleSpeed) * wobbleAmount * _flight;
 		
 		if (_transitionTime >= 0f) {
 			// progress in translation to next position
@@ -114,11 +151,15 @@
 				// Skipped on the leg's final frame, where the eased curve flattens out, so the
 				// heading set on the previous frame carries into the next leg's control points.
 				if(_transitionTime < _transitionDuration) {
-					_currentRotation = Quaternion.LookRotation(new Vector3(
+					var heading = new Vector3(
 						pos.x - _movePosition.x,
 						0,
 						pos.z - _movePosition.z
-					));
+					);
+					// The easing shrinks the steps to rounding noise near the end of the leg; the
+					// last clear heading is kept then, as a rest on a perch would show a wrong one.
+					if (heading.sqrMagnitude > MinHeadingStep * MinHeadingStep)
+						_currentRotation = Quaternion.LookRotation(heading);
 				}
 
 				_movePosition = pos;
@@ -159,42 +200,27 @@
 		
 		float curveLength;
 
-		if (Random.Range(0f, 1f) < sameNextRatio) { // move away and towards same position, don't use control points
-			_nextPosition = GetRandomInsideLocation(_currentPositionIndex);
-			// The doubled straight distance makes these in-place legs slower; a 0.4 unit hop at
-			// moveSpeed 1 lasts 0.8 s.
-			curveLength = Vector3.Distance(_currentPosition, _nextPosition) * 2;
-			_lookForward = false;
-		} else { // go to next position with a custom rotation
-
-			_currentPositionIndex = (_currentPositionIndex + 1) % localPositions.Length;
-			_nextPosition = GetRandomInsideLocation(_currentPositionIndex);
-			
-			curveLength = Vector3.Distance(_currentPosition, _nextPosition);
-			// Both control points are pushed ahead along the current heading by half the straight
-			// distance, the first from the start and the second from the midpoint, so the curve
-			// leaves in the facing direction before bending toward the target.
-			_controlPosition1 = _currentPosition + _currentRotation * Vector3.forward * (curveLength / 2);
-			_controlPosition2 = (_currentPosition + _nextPosition) / 2 + _currentRotation * Vector3.forward * (curveLength / 2);
-			
-			// simulate a bezier curve, get approximate length
-			var lastPosition = _currentPosition;
-			curveLength = 0f;
-			// Sums 20 chord lengths as an approximate arc length, so moveSpeed reads as units per
-			// second along the curve.
-			for (var i = 1; i <= 20; i++) {
-				var pos = CubicBezierCurve(
-					_currentPosition,
-					_controlPosition1,
-					_controlPosition2,
-					_nextPosition,
-					i / 20f // 0.05 increments
-				);
-				curveLength += Vector3.Distance(lastPosition, pos);
-				lastPosition = pos;
+		// A landing leg is followed by a rest, and a rest by a leg back to the locations.
+		_resting = _landing;
+		_landing = TryPickPerch(out var perch);
+
+		if (_landing) {
+			curveLength = PlanCurve(perch);
+		} else {
+			var stay = Random.Range(0f, 1f) < sameNextRatio;
+			if (!stay)
+				_currentPositionIndex = (_currentPositionIndex + 1) % localPositions.Length;
+			var target = GetRandomInsideLocation(_currentPositionIndex);
+
+			if (stay && !_resting) { // move away and towards same position, don't use control points
+				_nextPosition = target;
+				// The doubled straight distance makes these in-place legs slower; a 0.4 unit hop at
+				// moveSpeed 1 lasts 0.8 s.
+				curveLength = Vector3.Distance(_currentPosition, _nextPosition) * 2;
+				_lookForward = false;
+			} else { // go to next position, or back from a perch, with a custom rotation
+				curveLength = PlanCurve(target);
 			}
-			
-			_lookForward = true;
 		}
 
 		Vector3 forward = _currentRotation * Vector3.forward;
@@ -211,9 +237,12 @@
 		_leanDirection = 1f - _leanDirection;
 		_leanDirection = 1f - _leanDirection * _leanDirection;
 		
-		// The negative start makes Update wait up to maxTimeBetweenMovements before the leg
-		// begins; the 0.1 s floor keeps the later division by the duration away from zero.
-		_transitionTime     = Random.Range(-maxTimeBetweenMovements, 0f);
+		// The negative start makes Update wait before the leg begins: up to maxTimeBetweenMovements
+		// in the air, or between minPerchTime and maxPerchTime on a perch. The 0.1 s floor keeps
+		// the later division by the duration away from zero.
+		_transitionTime     = _resting
+			? -Random.Range(minPerchTime, maxPerchTime)
+			: Random.Range(-maxTimeBetweenMovements, 0f);
 		_transitionDuration = Mathf.Max(0.1f, curveLength / moveSpeed);
 	}
 	
@@ -232,19 +261,97 @@
 		return 1f - (1 - t) * (1 - t);
 	}
 	
+	/// <summary>
+	/// Sets up a curved leg from the current position to the target and returns its approximate
+	/// length. Landing legs get their second control point above the target.
+	/// </summary>
+	private float PlanCurve (Vector3 target) {
+		_nextPosition = target;
+		_lookForward = true;
+
+		// Both control points are pushed ahead along the current heading by half the straight
+		// distance, the first from the start and the second from the midpoint, so the curve
+		// leaves in the facing direction before bending toward the target.
+		var halfDistance = Vector3.Distance(_currentPosition, _nextPosition) / 2;
+		var ahead = _currentRotation * Vector3.forward * halfDistance;
+		_controlPosition1 = _currentPosition + ahead;
+		_controlPosition2 = (_currentPosition + _nextPosition) / 2 + ahead;
+
+		// Come down onto a perch even when it lies higher than the start of the leg.
+		if (_landing)
+			_controlPosition2.y = _nextPosition.y + Mathf.Min(perchApproachHeight, halfDistance);
+
+		// Sums 20 chord lengths as an approximate arc length, so moveSpeed reads as units per
+		// second along the curve.
+		var lastPosition = _currentPosition;
+		var curveLength = 0f;
+		for (var i = 1; i <= 20; i++) {
+			var pos = CubicBezierCurve(
+				_currentPosition,
+				_controlPosition1,
+				_controlPosition2,
+				_nextPosition,
+				i / 20f // 0.05 increments
+			);
+			curveLength += Vector3.Distance(lastPosition, pos);
+			lastPosition = pos;
+		}
+
+		return curveLength;
+	}
+
+	/// <summary>
+	/// Decides whether the next leg lands and finds the perch nearest to the current position.
+	/// </summary>
+	private bool TryPickPerch (out Vector3 perch) {
+		perch = _currentPosition;
+		// The random draw comes last, so a creature without perches draws no extra number.
+		if (_resting || perchPositions.Length == 0 || Random.Range(0f, 1f) >= perchRatio)
+			return false;
+
+		var nearest = float.PositiveInfinity;
+		foreach (var position in perchPositions) {
+			var distance = Vector3.Distance(_currentPosition, position);
+			if (distance < nearest) {
+				nearest = distance;
+				perch = position;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fades _flight out over the last settleTime seconds of a landing leg and back in over the
+	/// last settleTime seconds of a rest, so the wings already beat at take-off.
+	/// </summary>
+	private void UpdateFlight () {
+		var settled = _landing
+			? _transitionTime >= _transitionDuration - settleTime
+			: _resting && _transitionTime < -settleTime;
+		_flight = Mathf.MoveTowards(_flight, settled ? 0f : 1f, Time.deltaTime / settleTime);
+	}
+
 	private Vector3 GetRandomInsideLocation (int index) {
 		return localPositions[index] + Random.insideUnitSphere * locationRadius;
 	}
 
 	private void OnDrawGizmosSelected () {
-		if(localPositions.Length == 0) return;
-		
-		Gizmos.color = Color.yellow;
-		// localPositions are relative to the parent, so gizmos are drawn in the parent's space;
-		// starting from the last entry closes the loop of lines.
+		// All positions are relative to the parent, so gizmos are drawn in the parent's space.
 		if (transform.parent != null) {
 			Gizmos.matrix = transform.parent.localToWorldMatrix;
 		}
+
+		// Each perch gets a line showing the height the landing curve is pulled to.
+		Gizmos.color = Color.cyan;
+		foreach (var perch in perchPositions) {
+			Gizmos.DrawWireSphere(perch, PerchGizmoRadius);
+			Gizmos.DrawLine(perch, perch + Vector3.up * perchApproachHeight);
+		}
+
+		if(localPositions.Length == 0) return;
+		
+		// Starting from the last entry closes the loop of lines.
+		Gizmos.color = Color.yellow;
 
 		var lastPosition = localPositions[localPositions.Length - 1];
 		foreach (var position in localPositions) {
